The residual decoder can only parse a transform block by filling a coefficient array. A caller that wants luma only still has to consume the chroma residual bins to stay in step with the bitstream, so today it must supply a buffer, have it cleared and have every coefficient written for data it throws away.

Make it possible to consume a block's residual without supplying an array or storing anything, leaving the CABAC decoder exactly where a normal read leaves it. Afterwards the non-zero extents should be 0, while the transform-skip state still reflects the block. Existing reads must behave as they do now.

The only public way to get past a block's residual today is `Read`, and its first act is to clear `size * size` entries of the array it is given. Parsing and storing are one operation: the level loop works out `x` and `y`, settles the sign, writes `coefficients[y * size + x]` and widens the extents. There is no point at which a caller can say that it needs the bitstream position and not the numbers.

That matters because residual data is entropy coded. A decoder that wants only some of the picture, for example luma for a greyscale preview, cannot jump over a chroma block; it has to decode its bins to reach whatever follows. With the present class that means keeping a buffer large enough for the block, paying for the clear, and then ignoring the result. The cost per block is small, but it is pure waste, and the unwanted contents land in a buffer the caller probably uses for real blocks too.

I want a second entry point, `Skip`, taking the same arguments as `Read` except the array. It still needs `log2Size`, `component`, `transquantBypass` and `intraPredMode`, because those decide the contexts and the scan, and a wrong value would consume the wrong bins. Both entry points call one private `Decode`, so there is a single walk through the syntax. A separate parse-only copy of the walk would be slightly leaner, but two copies of context selection can drift apart, and the resulting desynchronisation would surface far from its cause.

The other obvious route is to let `Read` accept a null array and treat that as a request to discard. I reject it because a null passed by mistake fails at once in `System.Array.Clear` today, and silently turning that mistake into a discarded block would be worse. Keeping the clear in `Read`, ahead of the shared walk, preserves that failure. Null then has a meaning only in the private method, where `Skip` is the one that supplies it.

Inside the level loop the split belongs after the level has been parsed and before the position is computed. Everything from `x` and `y` onwards only serves storage: the running `sum` feeds the hidden sign, the sign decides what is written, and the extents describe what was written. None of those statements touches the CABAC decoder, so leaving the iteration there cannot change how many bins are consumed.

The trap is `numSig`. It is incremented at the very end of the iteration, after the store, so an early `continue` would jump over it. The count feeds the threshold that decides whether a later position has a remainder, so a count stuck at 0 could make a long sub-block read the wrong number of bypass bins. I therefore move the increment ahead of the early exit. For `Read` this makes no difference, since nothing between the old place and the new one uses the count.

Take an 8x8 block with a coefficient of level 5 and a negative sign in the sub-block at `subX` 1, `subY` 0, at inner position (3, 2). The present code gets `x` 7 and `y` 2, stores -5 at index 2 * 8 + 7 = 23, and, if it is the only coefficient, leaves the extents at 8 by 3. The new `Read` does exactly the same, after clearing the same 64 entries. `Skip` parses the same level, counts it, and goes on to the next position; no array exists to write to, and the extents stay at the 0 by 0 that `Decode` sets at its start.

Reporting 0 for the extents after `Skip` is a deliberate choice. They could describe where the discarded coefficients lay, but the coefficient decoder's caller passes them on along with its buffer, and an extent that points at data never stored invites work on stale values. `TransformSkip` is different: it is decoded from the block itself and steers the parse, so it is set in both cases. The comments on these properties speak only of `Read`, as do the ones on the coded-flag array and at the head of the file, so each needs its wording brought up to date.

The existing call to `Read` keeps its signature, its results and its order of effects, so nothing has to change there. Using the new entry point for unwanted components is a separate decision for that code.

A test should decode one residual stream twice from identical starting states, once through `Read` and once through `Skip`, and require the next bins decoded to match. The block should hold a sub-block with more than eight significant coefficients, because that is where a miscounted `numSig` shows. It should also check that the extents are 0 after `Skip`, that `TransformSkip` agrees between the two, and that a `Read` following a `Skip` gives its usual coefficients and extents.

@@ -4,8 +4,9 @@
  * the scan through ResidualContexts. It then decodes the last significant position, finds it on
  * the scan, and walks the sub-blocks backwards, reading each coded-sub-block flag and significance
  * map before ReadLevels fills in levels and signs. The scratch arrays are instance fields reused
- * on every call, and greater1 state passes between sub-blocks by reference. TransformSkip and the
- * NonZero extents describe only the most recent Read.
+ * on every call, and greater1 state passes between sub-blocks by reference. Skip takes the same
+ * path and consumes the same bins, but stores nothing. TransformSkip and the NonZero extents
+ * describe only the most recent Read or Skip.
  */
 using System;
 using HeifSharp.Core.Hevc.Tables;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Coded-sub-block flags for the current block, indexed subY * subBlocksPerSide + subX. The
         /// 64 entries fit the 8x8 sub-blocks of a 32x32 block, and only the part in use is cleared
-        /// by each Read.
+        /// by each Read or Skip.
         /// </summary>
         private readonly bool[] _codedSubBlock = new bool[64];
         /// <summary>
@@ -46,15 +47,15 @@
         }
 
         /// <summary>
-        /// Set by every Read, and true only when the transform_skip bin decodes as 1. IsRdpcm and
-        /// SignificanceContext read it while the same block is being decoded.
+        /// Set by every Read and Skip, and true only when the transform_skip bin decodes as 1.
+        /// IsRdpcm and SignificanceContext read it while the same block is being decoded.
         /// </summary>
         public bool TransformSkip { get; private set; }
 
         /// <summary>
-        /// One past the furthest coefficient actually read from the bitstream, in each dimension.
-        /// Everything outside this region is still zero from the clear at the start of
-        /// <see cref="Read"/>.
+        /// One past the furthest coefficient stored by <see cref="Read"/>, in each dimension.
+        /// Everything outside this region is still zero from the clear at the start of that call.
+        /// Both are 0 after <see cref="Skip"/>, which stores nothing.
         /// </summary>
         public int NonZeroWidth { get; private set; }
         public int NonZeroHeight { get; private set; }
@@ -69,6 +70,27 @@
             // Only the first size*size entries are cleared, so the array may be larger than the
             // block. Positions that are never written stay zero.
             System.Array.Clear(coefficients, 0, size * size);
+            Decode(coefficients, log2Size, component, transquantBypass, intraPredMode);
+        }
+
+        /// <summary>
+        /// Consumes a transform block's residual without storing any coefficient, for a block
+        /// whose samples are not wanted. The arguments must be the ones <see cref="Read"/> would
+        /// be given, because they select the contexts and the scan. The CABAC decoder is left
+        /// exactly where Read would leave it.
+        /// </summary>
+        public void Skip(int log2Size, int component, bool transquantBypass, int intraPredMode)
+        {
+            Decode(null, log2Size, component, transquantBypass, intraPredMode);
+        }
+
+        /// <summary>
+        /// The parsing shared by <see cref="Read"/> and <see cref="Skip"/>. The array is already
+        /// cleared when it is given; when <paramref name="coefficients"/> is null, the bins are
+        /// consumed and the levels dropped.
+        /// </summary>
+        private void Decode(int[] coefficients, int log2Size, int component, bool transquantBypass, int intraPredMode)
+        {
             NonZeroWidth = 0;
             NonZeroHeight = 0;
 
@@ -292,6 +314,15 @@
                     }
                 }
 
+                // Counted before the early exit below, because the threshold of the following
+                // positions depends on it whether or not the level is stored.
+                numSig++;
+                if (coefficients == null)
+                {
+                    // Everything after this point only places the level; no more bins are read.
+                    continue;
+                }
+
                 int x = (subX << 2) + scanX[n];
                 int y = (subY << 2) + scanY[n];
                 // lastPosition is processed last, so when its hidden sign is derived, sum already
@@ -307,8 +338,6 @@
                 coefficients[y * size + x] = negative ? -level : level;
                 if (x >= NonZeroWidth) NonZeroWidth = x + 1;
                 if (y >= NonZeroHeight) NonZeroHeight = y + 1;
-
-                numSig++;
             }
         }
 
